When the reference check for a power tag finishes, nothing shows which referencing object led to the answer. A tag that cannot be deleted therefore has to be investigated in a debugger. Please make each checked reference and its result available as diagnostic output, including references skipped because they were already visited. It should stay silent unless switched on, and the check's results must not change.

CheckSingleReference4PowerTag hands back only a BoolOrUndefined. When handle.Id is already in idStack it returns Undefined at once, and otherwise it returns whatever deleteCurrentTag holds at the end. Neither exit leaves a record of the object or its type. The method is called for a single handle and also for back references, so one answer can rest on several objects. The final value alone does not say which object was responsible.

I want one diagnostic line per call, so I report at the two exits instead of inside each type-specific branch. This covers every result with one message format and leaves the classification alone. The limit is that a False line gives the object and its type, but not the condition that produced it. That is probably enough to find the reference in the project, and reasons per branch would mean touching every decision. I use a TraceSource from System.Diagnostics because it has its own switch, which is off by default, so an installation can turn it on through configuration. Debug.WriteLine would not help there, because its calls are dropped from builds without the DEBUG symbol.

The results do not all deserve the same level. False speaks against deleting the tag, so it goes out as Information, while True and Undefined go out as Verbose. With the switch at Information, only the False results appear. Undefined needs one more distinction: the comment above the final return says that it can also come from CheckAllReferences4PowerTag. I therefore mark the early exit with "(already visited)", so a revisit is not confused with an Undefined passed up from a nested check.

Take a tag with id 12 and a handle with id 5 that is already in idStack. Today the call returns Undefined silently. With the switch at Verbose it still returns Undefined, and the message reads "Power tag 12: reference from object 5 of type" followed by the type and "gives Undefined (already visited)". If a new handle with id 9 ends with deleteCurrentTag at False, the caller still gets False, and an Information message names object 9 without the suffix. In a recursive check, the lines for nested references come before the line of the object that led to them, because the final report happens just before the return.

The helper asks the switch first and reads the ids and the type only when the event will be written, so a disabled source costs little more than a level comparison. I read hmiTag.Handle.Id on the assumption that this is probably the same handle type as the parameter, which the build will confirm. A test should attach a listener and pin down the level and text for a False result, the suffix on a revisit, and silence with the switch off. It should also compare the returned values with tracing on and off.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.TableColumn;
 using Siemens.Welrator.Hmi.Utah.Recipe;
@@ -40,6 +41,7 @@
             {
                 // we already visited that object
                 // tell all the parents that yet can't delete the starting tag
+                TracePowerTagReference(handle, BoolOrUndefined.Undefined, true);
                 return BoolOrUndefined.Undefined;
             }
             // insert current id into the clone
@@ -224,7 +226,34 @@
 
             // Undefined comes only from the revisit check, or when CheckAllReferences4PowerTag
             // returns it for a tag or multiplex entry.
+            TracePowerTagReference(handle, deleteCurrentTag, false);
             return deleteCurrentTag;
+        }
+
+        /// <summary>
+        /// Trace source for the power tag reference check; silent until a switch level is configured for it
+        /// </summary>
+        private static readonly TraceSource powerTagReferenceTrace = new TraceSource("TagCore.PowerTagReferences");
+
+        /// <summary>
+        /// Reports the result of a single reference check to the trace source
+        /// </summary>
+        /// <param name="handle">object handle of the checked reference</param>
+        /// <param name="result">result of the check for this reference</param>
+        /// <param name="alreadyVisited">true if the check was skipped because the object was visited before</param>
+        private void TracePowerTagReference(HmiObjectHandle handle, BoolOrUndefined result, bool alreadyVisited)
+        {
+            // False speaks against deleting the tag, so it is visible at a lower trace level than the rest
+            TraceEventType eventType = result == BoolOrUndefined.False ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!powerTagReferenceTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            powerTagReferenceTrace.TraceEvent(eventType, 0,
+                "Power tag {0}: reference from object {1} of type {2} gives {3}{4}",
+                hmiTag.Handle.Id, handle.Id, handle.HmiType, result,
+                alreadyVisited ? " (already visited)" : string.Empty);
         }
 
         /// <summary>
